On the funding detail page, the forms section shows its heading, and a separator when other content precedes it, even when none of the groups contains a form. A group with an empty list also shows its own title with nothing beneath. Headings should only appear when there are forms under them, so users are not led to look for missing links.

The forms section is guarded by a check that `itemData.formulare` is non-null and has a `Count` above zero. That counts groups, not forms. Once it passes, the separator is added if `addOptions` is already true, and the `lblFormulare` heading follows unconditionally. Inside the loop a group is skipped only when its `formulare` is null, so a group with an empty list still gets its `Bezeichnung` as a heading and then an inner loop that adds nothing.

Two inputs show it. With a single group whose `formulare` is null, the present lines produce the section heading and nothing else; under the new condition the whole section is left out, separator included. With two groups, "Bau" holding one form and "Energie" holding an empty list, the page today shows the section heading, "Bau" with its link, and then a bare "Energie". Afterwards it shows the section heading and "Bau" with its link, and stops there.

I want the outer condition to ask whether any group has at least one form, and the per-group condition to ask the same of that group. Fixing only the inner check would still leave a lone section heading, and fixing only the outer one would leave bare group titles in mixed data. Building a filtered list first would state the rule once, but the inner check would then be redundant and removing it means re-indenting the whole tap handling for little gain. `Any` suits both places, because the inner collection is only enumerated here and I would rather not assume it has a `Count`.

The outer null check has to stay in front, since a missing form list must still be harmless. Groups that do have forms keep their order and headings. The comments describing the old heading rules become false and need rewording. A test should pin down a null inner list, an empty inner list, all groups empty after earlier content (no trailing separator), and a mix where only the filled group appears.

@@ -116,22 +116,24 @@
                         itemList.ItemsSource = this.itemData.personen;
                         this.addContainer(ContainerType.ListOnDetail, itemList);
                     }
-                    if (this.itemData.formulare != null && this.itemData.formulare.Count > 0)
+                    // The section only appears if at least one group really contains a form;
+                    // otherwise the separator and the heading would stand there without content.
+                    if (this.itemData.formulare != null
+                        && this.itemData.formulare.Any(g => g.formulare != null && g.formulare.Any()))
                     {
                         if (addOptions)
                             this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
                         addOptions = true;
-                        // One heading is added whenever the form list is non-empty, even if no
-                        // group inside it has forms.
+                        // One heading for the whole section, above the headings of the groups.
                         TextLabel lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                         lbl.Text = AppResourceTexts.lblFormulare;
                         this.addContainer(ContainerType.Content, lbl);
                         foreach (var item in this.itemData.formulare)
                         {
-                            // Groups without a forms list are skipped entirely, including their
-                            // own heading; every other group gets a heading followed by one
-                            // word-wrapped, tappable label per form.
-                            if (item.formulare != null)
+                            // Groups without a forms list or with an empty one are skipped
+                            // entirely, including their own heading; every other group gets a
+                            // heading followed by one word-wrapped, tappable label per form.
+                            if (item.formulare != null && item.formulare.Any())
                             {
                                 TextLabel lbl2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                                 lbl2.Text = item.Bezeichnung;
